Changing backgrounds at a checkpoint is an abrupt jump today. The three parallax layers switch to the next tile set and the ground switches to its new tint in a single frame, which looks like a glitch in the middle of play. I want an optional, adjustable transition for this swap. The layers should fade out, take their new tiles while hidden and fade back in, and the ground tint should blend into its new colour over the same time. With the duration left at zero, the swap must stay instant exactly as it is now.

Right now `ReplaceBackground` picks a tile set through `currentBackgroundIndex % 3`. Inside the switch it assigns `groundTileMap.color` directly. It then calls `ReplaceTiles` on the front, mid and far maps and increments the index. Every visible change happens in that one call, so on screen the layers and the ground change colour in a single frame. The method has no hook for spreading the change over time, and no setting to ask for it.

The file already uses DOTween to ease the layers back in `BackToPosition`. A timed swap is therefore in keeping with the class, and I don't need another mechanism. The plan has two parts. One is a serialized duration next to the ground colours, defaulting to 0. The other is a Sequence that fades the three layer tilemaps out over the first half, swaps the tiles at the midpoint through a callback, and fades them back in over the second half. A tween for the ground tint runs alongside it across the whole duration. The scene set-up assigns tiles and colours but never this new field, so it keeps 0 and still gets the instant swap.

To make that work, the switch should stop writing `groundTileMap.color` and instead fill a `selectedGroundColor` local. That local starts from the current ground colour, so the ground keeps its colour, as it does now, when no case matches. The instant branch applies the colour and calls `ReplaceTiles` three times, as the method does now. The timed branch gives the colour to a `DOTween.To` over `Color`. The index increment stays where it is and still runs synchronously. Two checkpoints reached in quick succession therefore still step through sets 2, 3 and 4 correctly, and the existing comments about the order stay true.

I could tween whole colours for the layers too, but the layer tilemaps may carry their own tint. So the fade touches only alpha. A small `FadeLayer` helper reads `tilemap.color`, changes `a` and writes the colour back. The alpha to fade back to is read from each layer just before the sequence starts, not hard-coded to 1. A layer that was half-transparent returns to exactly that.

Sequence timing needs some care. If the full-length ground tween were joined onto the first fade, `AppendCallback` would land at the end of that tween rather than at the midpoint. I'll build the fade-out with `Append`/`Join`, append the tile swap as a callback, append the fade-in, and only then `Insert` the ground tween at time 0. Its length equals the sequence length, so it ends with the fade-in.

The awkward case is a second checkpoint firing while a transition is still running. Two sequences would then fight over the same alpha values and ground colour, and the older one's callback could write stale tiles after the newer swap. So I keep the running sequence in a field. Right after the switch I complete it with `Complete(true)`, which also fires its internal swap callback. Its tiles, alpha and tint then land at their final values before the new swap reads the starting alpha and colour. I also kill it in `OnDestroy`, so that no tween keeps poking tilemaps once the manager is torn down.

As an example, take the first call with the duration at 0. The front, mid and far maps get `frontTile2`, `midTile2` and `farTile2` on cells 0 to 9 of row 0, the ground becomes `color1` immediately, and the index becomes 1. Under the new lines this is identical. Now set the duration to 1. The layers go from their alpha to 0 by 0.5 s, switch to `frontTile2`/`midTile2`/`farTile2` at 0.5 s and return to their alpha by 1.0 s, while the ground blends from its current colour to `color1` over the full second. The index still becomes 1 at the moment of the call.

With a duration of 1, suppose a second call arrives 0.3 s in. The first sequence completes at once: set-2 tiles go in, alpha is restored and the ground becomes `color1`. Then the second transition starts towards `frontTile3`/`midTile3`/`farTile3` and `color2`. A negative duration is handled like 0 by the `<= 0f` check, so nothing tries to build a sequence with a negative length.

`BackToPosition`, `SetCheckPointPosition` and `backSpeed` stay as they are. The fade only touches colour, never position, so it cannot disturb the position tween or the layer scrolling that reads `backSpeed`. The header comment at the top should mention the optional fade so it still describes the class. The `ReplaceTiles` comment about cells 0 to 9 remains accurate, because the same method does the swap in both branches.

A test should pin down the following. With duration 0, one call sets the tiles and the ground colour in the same frame. With a positive duration, the tiles are unchanged just before the midpoint and changed just after, every layer's alpha ends where it began, and the ground ends on the chosen colour. A second call mid-transition leaves the second set's tiles and colour in place. Four calls still land back on set 2 with `color1`.

@@ -1,6 +1,8 @@
 /*
  * Swaps the tiles of three parallax tilemaps and the ground tint whenever a checkpoint asks,
- * cycling through three preset sets. It also remembers where those tilemaps stood at the last
+ * cycling through three preset sets. The swap is instant, or with a positive transitionDuration
+ * the layers fade out, change tiles and fade back in while the ground tint blends to its new
+ * colour. It also remembers where those tilemaps stood at the last
  * checkpoint. On death, BackToPosition zeroes the shared scroll factor and tweens all three layers
  * back together. It raises the factor to 1 once they arrive. BackGroundControl reads that static
  * factor to move the layers each frame.
@@ -38,6 +40,13 @@
     public Color color2;
     public Color color3;
 
+    // 0 keeps the swap instant. A positive value is the total length of the fade in seconds:
+    // layers fade out over the first half, change tiles at the midpoint and fade in over the rest.
+    [Header("切换过渡")]
+    public float transitionDuration = 0f;
+
+    private Sequence transitionSequence;
+
     /// <summary>
     /// Counts replacements. It is reduced modulo 3 before use, so the sets run 2, 3, 4 and then
     /// back to 2.
@@ -64,6 +73,14 @@
         backSpeed = 0f;
     }
 
+    private void OnDestroy()
+    {
+        if (transitionSequence != null && transitionSequence.IsActive())
+        {
+            transitionSequence.Kill();
+        }
+    }
+
     public void ReplaceBackground()
     {
         // Worked example: on the fourth call the index is 3, which becomes 0 and picks set 2 with
@@ -72,6 +89,7 @@
         Tile selectedFrontTile = null;
         Tile selectedMidTile = null;
         Tile selectedFarTile = null;
+        Color selectedGroundColor = groundTileMap.color;
 
         switch (currentBackgroundIndex)
         {
@@ -79,25 +97,62 @@
                 selectedFrontTile = frontTile2;
                 selectedMidTile = midTile2;
                 selectedFarTile = farTile2;
-                groundTileMap.color = color1;
+                selectedGroundColor = color1;
                 break;
             case 1:
                 selectedFrontTile = frontTile3;
                 selectedMidTile = midTile3;
                 selectedFarTile = farTile3;
-                groundTileMap.color = color2;
+                selectedGroundColor = color2;
                 break;
             case 2:
                 selectedFrontTile = frontTile4;
                 selectedMidTile = midTile4;
                 selectedFarTile = farTile4;
-                groundTileMap.color = color3;
+                selectedGroundColor = color3;
                 break;
         }
 
-        ReplaceTiles(frontTileMap, selectedFrontTile);
-        ReplaceTiles(midTileMap, selectedMidTile);
-        ReplaceTiles(farTileMap, selectedFarTile);
+        // A swap still fading finishes at once, so its tiles, alpha and tint land before this one
+        // reads them.
+        if (transitionSequence != null && transitionSequence.IsActive())
+        {
+            transitionSequence.Complete(true);
+        }
+
+        if (transitionDuration <= 0f)
+        {
+            groundTileMap.color = selectedGroundColor;
+            ReplaceTiles(frontTileMap, selectedFrontTile);
+            ReplaceTiles(midTileMap, selectedMidTile);
+            ReplaceTiles(farTileMap, selectedFarTile);
+        }
+        else
+        {
+            float half = transitionDuration * 0.5f;
+            float frontAlpha = frontTileMap.color.a;
+            float midAlpha = midTileMap.color.a;
+            float farAlpha = farTileMap.color.a;
+
+            transitionSequence = DOTween.Sequence();
+            transitionSequence.Append(FadeLayer(frontTileMap, 0f, half))
+                .Join(FadeLayer(midTileMap, 0f, half))
+                .Join(FadeLayer(farTileMap, 0f, half))
+                .AppendCallback(() =>
+                {
+                    // 换瓦片时图层是隐藏的
+                    ReplaceTiles(frontTileMap, selectedFrontTile);
+                    ReplaceTiles(midTileMap, selectedMidTile);
+                    ReplaceTiles(farTileMap, selectedFarTile);
+                })
+                .Append(FadeLayer(frontTileMap, frontAlpha, half))
+                .Join(FadeLayer(midTileMap, midAlpha, half))
+                .Join(FadeLayer(farTileMap, farAlpha, half))
+                .Insert(0f, DOTween.To(() => groundTileMap.color, c => groundTileMap.color = c,
+                    selectedGroundColor, transitionDuration));
+
+            transitionSequence.Play();
+        }
 
         // Incremented after use, so the first call picks set 2.
         currentBackgroundIndex++;
@@ -112,6 +167,19 @@
             Vector3Int position = new Vector3Int(i, 0, 0);
             tilemap.SetTile(position, newTile);
         }
+    }
+
+    /// <summary>
+    /// Tweens only the alpha of a layer, so any tint set on the tilemap is kept.
+    /// </summary>
+    private Tweener FadeLayer(Tilemap tilemap, float alpha, float duration)
+    {
+        return DOTween.To(() => tilemap.color.a, a =>
+        {
+            Color layerColor = tilemap.color;
+            layerColor.a = a;
+            tilemap.color = layerColor;
+        }, alpha, duration);
     }
 
     public void SetCheckPointPosition()
